When all readers disappear, the slot monitor reports it and then goes on waiting, although monitoring is no longer possible. Callers should be able to choose that monitoring ends normally at that point, so they can set up a fresh monitor. Without that choice, behaviour stays as today.

MonitorThread treats a null slot from WaitForSlotEvent as the readers being gone: it raises SlotDisappeared and goes round again. Nothing in that branch can leave the loop, and the comment in the thread procedure says as much: the method only ends by throwing. A caller that wants to give up at this point, and begin again once a reader is back, therefore has no orderly way to get the thread to finish short of finalizing the PKCS#11 module.

I want an opt-in switch, a public field beside SlotsToCheckOnStart, since that is how this class already takes its settings. Stopping unconditionally would be simpler, but the card manager subscribes to both SlotDisappeared and ThreadTerminated, and a monitor that suddenly ends would probably surprise it. Having a handler throw to break out is possible today, but the general catch would turn that into an error, and this is not one. A plain return leaves err at its initial null, so the end counts as normal.

The order matters. I read the switch after SlotDisappeared has been raised, so a handler can decide on the spot, and subscribers always hear about the disappearance before the thread ends. The field may be set from another thread while the monitor is blocked in its wait, so I make it volatile. The comment about looping forever becomes false and needs rewording, and the field's description should say that a stopped monitor cannot be started again.

Take a wait that returns null. Under the present lines SlotDisappeared fires and the next wait begins; with the switch left at false, exactly that still happens. With it true, SlotDisappeared fires once and the method returns. A wait that returns a slot holding a card raises CardInserted in either setting. A test should pin down both settings for a null slot, the null error on ThreadTerminated, and a handler that turns the switch on during the event itself.

@@ -51,6 +51,14 @@
         /// </summary>
         public Slot[] SlotsToCheckOnStart;
 
+        /// <summary>
+        /// If true, monitoring ends after SlotDisappeared is raised and ThreadTerminated gets
+        /// a null error. If false (default), the monitor keeps waiting for further events.
+        /// May be set at any time, even from a SlotDisappeared handler. A stopped monitor
+        /// cannot be started again, create a new one instead.
+        /// </summary>
+        public volatile bool StopOnSlotDisappeared;
+
         //Creates dummy empty handlers
         private void EmptyHandler() { }
         /// <summary>
@@ -89,7 +97,8 @@
             Exception err = null;
             try
             {
-                // MonitorThread loops forever, so it only ends by throwing.
+                // MonitorThread returns only when StopOnSlotDisappeared is set and the slots
+                // disappeared; otherwise it loops until something throws.
                 MonitorThread();
             }
             catch(Pkcs11Exception ex) //CKR_CRYPTOKI_NOT_INITIALIZED
@@ -130,9 +139,15 @@
             {
                 // The false argument makes this a blocking wait; each return is one event.
                 Slot s = pkcs11.WaitForSlotEvent(false);
-                // A null slot is reported as SlotDisappeared and the loop keeps waiting.
+                // A null slot is reported as SlotDisappeared and the loop keeps waiting,
+                // unless the caller asked to stop in that case.
                 if (s == null)
+                {
                     SlotDisappeared();
+                    // Read after the handlers ran, so that a handler can still request the stop.
+                    if (StopOnSlotDisappeared)
+                        return;
+                }
                 else if (s.IsCardPresent)
                     CardInserted(s);
                 else
